Windows keeps its own on/off switch for startup entries, the one flipped in Task Manager's Startup tab and in the Startup apps settings. That switch is stored beside the Run value, not in it. Start-at-sign-in ignores it today. If the user switched the entry off there, syncing with the setting on reports nothing, even though the app will not start. And once the entry is deleted and created again, the old "off" switch silently keeps disabling the new entry. Syncing should leave a user's switch alone but say when it blocks start-up, and it should not let a switch left over from a deleted entry disable a new one.

The Run value alone does not decide whether the app starts at sign-in. Since Windows 8, the Startup tab in Task Manager, and later the Startup apps settings page, do not delete Run values when the user turns an entry off. They write a marker under Explorer\StartupApproved\Run in the same hive, under the same value name. Only the shell's launcher consults that marker. Sync only looks at the Run key. So when the marker says off, Sync finds a value, Matches says it equals ExpectedCommand(), and it returns null, which means "nothing to do". The setting says on, the registry looks right, and the app never launches.

The marker is a binary value. A typical enabled entry starts with 02, and a disabled one starts with 03 followed by a timestamp. I treat the low bit of the first byte as "switched off". A missing value, an empty array or a non-binary value all count as "not switched off". That is also what Windows does when no marker exists, so a fresh entry starts normally.

The second problem is lifetime. When Sync(false) deletes the Run value, the marker stays behind. The next Sync(true), perhaps after the user turns the setting back on, writes a fresh Run value. Windows then applies the old 03 marker to it, and Sync reports "Start at sign-in: turned on." for an entry that will not run. Windows does not clean that marker up by itself, so this file has to.

There are two ways to handle a marker that says off. One is to rewrite the marker to on. The other is to respect it and report it. Rewriting would override a deliberate choice the user made in Windows' own interface, at every start, because App calls Sync at startup with the stored StartAtLogon value, which defaults to true. That is hostile. So a marker that belongs to the current entry is never touched. It is only read, and Sync returns a message that the entry is switched off and where to turn it back on.

A marker is only removed when it cannot belong to the user's current choice. That is the case when the Run value is being deleted, when there is no Run value at all, or when the Run value is about to be created from nothing. Removal goes through a small helper with its own try/catch that swallows failures. The marker is secondary, and a failure to clear it should not become "could not be changed" when the Run value itself was handled. This is especially true in the quiet no-op path where Sync(false) finds no entry. There the helper still drops a leftover marker, but the call keeps returning null.

When a stale Run value is rewritten, the marker is kept. The user switched off this entry, and fixing its path does not change that decision. The rewrite message then gains a note that the entry is still switched off. It reads "Start at sign-in: entry updated for this build's location, but it is " followed by the shared hint text. When the marker is not set, the message stays exactly as it is today.

The new lines go in a few places. A constant for the StartupApproved path sits beside RunKey, with the shared hint text next to it. Two private helpers follow Current(): one reads the switch, one forgets it. The off branch calls the forget helper both when there is nothing to delete and after deleting. The matching branch returns the switched-off message instead of null when the marker says off. The create path clears any leftover marker only when current is null, before writing. The Sync summary gains a sentence saying switched-off entries are reported, not changed. The IsEnabled comment gains a clause saying a value switched off in Task Manager still counts as present. IsEnabled itself keeps returning what it returns today, because App reads it and changing its meaning is not asked for.

Caller-visible behaviour changes in two cases. Sync(true) with a matching Run value and an "off" marker now returns "Start at sign-in: entry is switched off in Windows' startup settings and will not run; turn it on again in Task Manager's Startup tab." Before, it returned null. SettingsWindow treats any non-null result as something to show, and App probably surfaces its result too. So the user sees this message at each start until they resolve the disagreement, either by turning the entry back on in Windows or by turning StartAtLogon off. That repetition is honest, since the two settings really do disagree. All other return texts and nulls stay as they were.

An example. Suppose the expected command is "\"C:\Tools\app.exe\" --startup", the Run value holds the same string, and the marker starts with 03. Today Sync(true) returns null. With the new lines it returns the switched-off message, and nothing is written. If the marker starts with 02 or does not exist, Sync(true) returns null both now and after.

A second example covers the lifetime case. The Run value is absent and a leftover marker starting with 03 exists. Today Sync(true) writes the Run value, returns "Start at sign-in: turned on.", and the entry stays dead. With the new lines the marker is removed first, the Run value is written, the same text is returned, and this time it is true.

The read helper swallows exceptions and returns false, following IsEnabled and Current. An unreadable marker key is treated as "not switched off" rather than as an error, because Sync already has its own catch for failures on the Run key. The pattern byte[] { Length: > 0 } rules out the empty array before marker[0] is read. The helper is called at most once per Sync path, never before the Run write, so the write itself is never blocked by the marker.

Tests should pin down several behaviours under a scratch HKCU value name. A matching entry with a 03 marker yields the switched-off message and leaves both values untouched. A matching entry with a 02 marker yields null. Sync(false) removes both the Run value and the marker. Sync(false) with no Run value but a marker removes the marker and returns null. Sync(true) from nothing removes a leftover 03 marker and returns "turned on". A stale Run value with a 03 marker is rewritten, the marker is kept, and the "but it is switched off" text comes back.

@@ -10,6 +10,14 @@
     {
         // Per-user. No UAC prompt, no administrator rights in the environment.
         const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        // Where Windows keeps the on/off switch that Task Manager's Startup tab and the Startup
+        // apps settings page flip. It sits beside the Run value rather than in it, so a Run value
+        // can be present and correct and still never start.
+        const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+        const string SwitchedOffHint =
+            "switched off in Windows' startup settings and will not run; turn it on again in Task Manager's Startup tab.";
 
         /// <summary>
         /// Each non-production profile gets its own Run value, so profiles never overwrite each
@@ -54,8 +62,8 @@
             try
             {
                 using var key = Registry.CurrentUser.OpenSubKey(RunKey, false);
-                // Any value under this name counts as enabled, even a stale one; use Current with
-                // Matches to tell them apart.
+                // Any value under this name counts as enabled, even a stale one or one switched off
+                // in Task Manager; use Current with Matches to tell stale ones apart.
                 return key?.GetValue(ValueName) is not null;
             }
             catch { return false; }
@@ -74,9 +82,42 @@
             catch { return null; }
         }
 
+        /// <summary>Whether Windows has the entry switched off in its own
+        /// startup settings. The marker is a binary value whose first byte is
+        /// odd when the user turned the entry off there; a missing or
+        /// unreadable marker means Windows starts the Run value as usual.
+        /// </summary>
+        static bool SwitchedOffByWindows()
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey, false);
+                return key?.GetValue(ValueName) is byte[] { Length: > 0 } marker
+                    && (marker[0] & 1) != 0;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>Drops Windows' on/off switch for this entry. Only used when
+        /// the Run value is gone or about to be created, so the switch belonged
+        /// to an entry that no longer exists. Best effort: the Run value itself
+        /// is what matters, so a failure here is not reported.
+        /// </summary>
+        static void ForgetWindowsSwitch()
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey, true);
+                key?.DeleteValue(ValueName, false);
+            }
+            catch { }
+        }
+
         /// <summary>Brings the Run value into the asked-for state and says what
         /// it did, or returns null when nothing had to change. Safe to call
         /// repeatedly. A stale value is rewritten with the expected command.
+        /// An entry Windows holds switched off is left switched off - that is
+        /// the user's choice - but reported, since it will not start.
         /// </summary>
         public static string? Sync(bool wanted)
         {
@@ -89,21 +130,28 @@
                 if (!wanted)
                 {
                     // Turning off an absent entry is a no-op and returns null, so repeated calls
-                    // stay quiet.
-                    if (current is null) return null;
+                    // stay quiet. A switch left behind by an earlier entry is still dropped.
+                    if (current is null) { ForgetWindowsSwitch(); return null; }
                     using var k = Registry.CurrentUser.OpenSubKey(RunKey, true);
                     k?.DeleteValue(ValueName, false);
+                    ForgetWindowsSwitch();
                     return "Start at sign-in: turned off.";
                 }
 
                 // A present but non-matching value falls through and is overwritten; this is the
-                // repair case.
-                if (current is not null && Matches(current, expected)) return null;
+                // repair case. A matching one needs no write, but Windows may hold it switched off.
+                if (current is not null && Matches(current, expected))
+                    return SwitchedOffByWindows() ? "Start at sign-in: entry is " + SwitchedOffHint : null;
+
+                // A brand-new value must not inherit the switch of an entry deleted earlier; an
+                // existing one keeps it, since the user set it for this entry.
+                if (current is null) ForgetWindowsSwitch();
 
                 using var key = Registry.CurrentUser.CreateSubKey(RunKey, true);
                 key?.SetValue(ValueName, expected, RegistryValueKind.String);
-                return current is null
-                    ? "Start at sign-in: turned on."
+                if (current is null) return "Start at sign-in: turned on.";
+                return SwitchedOffByWindows()
+                    ? "Start at sign-in: entry updated for this build's location, but it is " + SwitchedOffHint
                     : "Start at sign-in: entry updated for this build's location.";
             }
             catch (Exception e)
